ThreadSafeList<T> locks each call separately, so changes that need several calls are not safe. Checking for an item and then adding it can leave duplicates, finding an item and then overwriting its position can hit the wrong one, and refilling the list shows readers an empty or half-filled state. Callers need to do each of these as one indivisible step. AddRange should also stop reading the caller's sequence while it blocks everyone else: passing the list to itself should work, and a sequence that fails partway should add nothing. Existing calls must keep compiling.

The list protects each call on its own, and the comment above Add already admits the consequence: Contains followed by Add is two locked steps, and another thread can change the list between them. A caller has no way to close that gap, because the lock is a private field. The class promises thread safety, yet the most ordinary check-then-act sequences remain racy however carefully the calling code is written.

The refill case is the one that matters most in practice. I know of a caller that rebuilds its list with Clear followed by seven AddRange calls. Each of those calls is safe alone, but a reader that enumerates between them gets an empty list or only the first few groups. Such a reader probably concludes that an entry does not exist, when it is merely not back yet.

AddRange has a second problem. It takes the write lock and only then hands the caller's sequence to the inner list, so the sequence is read while everyone else is blocked. If it is a lazy query, the caller's code runs under the write lock. If it is this same list, the read needs the lock again, and the constructor's comment says what follows: with NoRecursion the nested entry throws.

The same ordering allows a deadlock between two lists. One thread runs a.AddRange(b) and holds the write lock of a while it wants to read b. Another runs b.AddRange(a) and holds the write lock of b while it wants to read a. Neither can proceed. Reading the source first removes the hazard, since no thread then waits for a second list's lock while holding its own.

I consider exposing the lock, or a method that runs a caller's delegate under it. Either would cover every compound change at once. But with NoRecursion, any delegate that touches the list through its normal members would throw, and a slow delegate would stall all readers. A few named operations, with no delegate under the lock, fit the class better and are harder to misuse. Switching the policy to SupportsRecursion would let a list append itself, but would still run foreign code under the write lock.

So I add three members. AddIfMissing searches and appends under one write lock and returns whether it added. ReplaceItem finds the first item equal to the old one and overwrites that slot, returning false when there is none. ReplaceContents puts a new set of items in place of the old one. Both boolean results come from inside the lock, so a caller can rely on them without asking the list a second question.

For ReplaceContents I build the new inner list before taking the lock and then only assign the field. The write lock is therefore held for a single reference assignment, not for a clear and a long append. A reader sees either all the old items or all the new ones. If building the new list fails, the assignment never happens and the old contents stay. The list field is not readonly, so the swap needs no other change, and it happens inside the lock like every other access.

Reading the source needs some care. Constructing a List<T> from an ICollection<T> reads Count and then calls CopyTo. For another ThreadSafeList<T> those are two separate locked steps, and an item added or removed between them gives an exception or a stray default value. So the Snapshot helper recognises that type and asks it for a copy made under one read lock. Any other sequence goes to the List<T> constructor as usual.

GetEnumerator already makes exactly that copy under the read lock, so I move the copying into a private CopyItems method and let the enumerator use it. The enumerator still walks its own private list and still costs O(n) to obtain. Nothing changes for anyone iterating, and the consistent copy exists in one place instead of two.

Take a list holding 1 and 2 and call list.AddRange(list). Today the write lock is taken, the inner list asks the argument for its Count, and that nested entry throws, so the list still holds 1 and 2 and the caller gets an exception. With the new order, Snapshot copies 1 and 2 under the read lock and releases it, then the write lock is taken, and the list becomes 1, 2, 1, 2.

Take an empty list and two threads that both want 7 in it once. Today both can call Contains, both get false, and both call Add, leaving 7, 7. With AddIfMissing, whichever thread gets the write lock first finds nothing, appends 7 and returns true. The other waits, finds 7 and returns false, so the list holds a single 7. Equality is that of the inner list's own Contains, so the answer matches what callers get from the check today.

One visible difference in AddRange deserves a plain statement. If a lazy sequence yields 3 and 4 and then throws, the inner list may today already have taken 3 and 4. Now the failure happens while copying, before the lock, and nothing is added. A null argument still gives ArgumentNullException, because the List<T> constructor rejects it too. The price is one extra temporary copy of the incoming items, which I accept in return for never running foreign code under the write lock.

The comments have to follow. The constructor's example of a self-append that throws becomes false, so I replace it with a case that remains: an Equals on T that reads the list while IndexOf holds the read lock. The comment on Add should point to the one-step alternative, and the header should name the new members. Existing signatures stay as they are, so current callers compile unchanged. The caller that clears and refills only benefits once it passes its groups, chained together, to ReplaceContents, which is a separate step.

Tests should pin the self-append result of 1, 2, 1, 2 and the untouched list after a failing sequence, for both AddRange and ReplaceContents. ReplaceItem needs a duplicate case: replacing 5 with 9 in 5, 6, 5 gives 9, 6, 5 and true, while replacing 8 gives false and no change. For concurrency, many threads calling AddIfMissing with one value must leave it once, with exactly one true result. A reader enumerating during repeated ReplaceContents calls between two known sets must only ever see one complete set or the other.

@@ -4,7 +4,8 @@
  * take the exclusive write lock. Each member enters the lock inside a try and releases it in
  * finally, so an exception from the inner list, such as an out-of-range index, still frees the
  * lock. Enumeration runs over a copy taken under the read lock, so callers iterate without holding
- * any lock.
+ * any lock. AddIfMissing, ReplaceItem and ReplaceContents each change the list in a single locked
+ * step, for work that would otherwise take several calls with gaps between them.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,8 @@
             list = new List<T>();
             sync = new object();
             // With NoRecursion, a thread that already holds the lock and enters it again gets a
-            // LockRecursionException. For example, passing this list to its own AddRange makes it
-            // read its own Count while the write lock is held, and that call throws.
+            // LockRecursionException. For example, an Equals on T that reads this list would run
+            // inside IndexOf while the read lock is held, and that call throws.
             _readWriteLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
         }
 
@@ -120,7 +121,7 @@
 
         /// <summary>
         /// Each member takes the lock separately, so Contains followed by Add is two locked steps,
-        /// and another thread can change the list between them.
+        /// and another thread can change the list between them. AddIfMissing does both in one step.
         /// </summary>
         public void Add(T item)
         {
@@ -137,14 +138,16 @@
 
         /// <summary>
         /// The whole sequence is appended under one write lock, so readers never see the range
-        /// halfway through being added.
+        /// halfway through being added. The sequence is read before the lock is taken, so it may
+        /// be this list itself, and nothing is added when reading it fails.
         /// </summary>
         public void AddRange(IEnumerable<T> collection)
         {
-            try
-            {
-                _readWriteLock.EnterWriteLock();
-                list.AddRange(collection);
+            List<T> items = Snapshot(collection);
+            try
+            {
+                _readWriteLock.EnterWriteLock();
+                list.AddRange(items);
             }
             finally
             {
@@ -248,13 +251,20 @@
 
         public IEnumerator<T> GetEnumerator()
         {
+            // The copy costs O(n) on every enumeration, but the returned enumerator never sees
+            // later changes and never throws because of them.
+            return CopyItems().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Copies all items under one read lock, so the copy is a state the list really had.
+        /// </summary>
+        private List<T> CopyItems()
+        {
             try
             {
                 _readWriteLock.EnterReadLock();
-                // The copy costs O(n) on every enumeration, but the returned enumerator never sees
-                // later changes and never throws because of them.
-                List<T> copy = new List<T>(list);
-                return copy.GetEnumerator();
+                return new List<T>(list);
             }
             finally
             {
@@ -272,6 +282,84 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        #endregion
+
+        #region Compound Members
+
+        /// <summary>
+        /// Adds item only when the list holds no equal item, and returns whether it was added. The
+        /// search and the add share one write lock, so two threads cannot both add it.
+        /// </summary>
+        public bool AddIfMissing(T item)
+        {
+            try
+            {
+                _readWriteLock.EnterWriteLock();
+                if (list.Contains(item))
+                {
+                    return false;
+                }
+                list.Add(item);
+                return true;
+            }
+            finally
+            {
+                _readWriteLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the first item that equals oldItem, keeping its position. When nothing
+        /// matches it returns false and leaves the list unchanged.
+        /// </summary>
+        public bool ReplaceItem(T oldItem, T newItem)
+        {
+            try
+            {
+                _readWriteLock.EnterWriteLock();
+                int index = list.IndexOf(oldItem);
+                if (index < 0)
+                {
+                    return false;
+                }
+                list[index] = newItem;
+                return true;
+            }
+            finally
+            {
+                _readWriteLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Puts the items of collection in place of everything in the list. Readers see either all
+        /// the old items or all the new ones, and the old ones stay when reading collection fails.
+        /// </summary>
+        public void ReplaceContents(IEnumerable<T> collection)
+        {
+            List<T> items = Snapshot(collection);
+            try
+            {
+                _readWriteLock.EnterWriteLock();
+                list = items;
+            }
+            finally
+            {
+                _readWriteLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Reads collection into a new list. Must be called without holding the lock.
+        /// </summary>
+        private static List<T> Snapshot(IEnumerable<T> collection)
+        {
+            // The List<T> constructor reads Count and then calls CopyTo. On a ThreadSafeList those
+            // are two locked steps, so its items are copied under one lock instead.
+            ThreadSafeList<T> source = collection as ThreadSafeList<T>;
+            return source != null ? source.CopyItems() : new List<T>(collection);
         }
 
         #endregion
